The login response carries a map of item names to expiration times, but offers no way to ask which items run out by a given moment. Anyone wanting an "expiring soon" notice has to scan and order the map themselves. Let callers pass a time and get the names due at or before it, soonest first, ties in name order, and an empty list when nothing qualifies. The data itself stays as it is.

Today nextExpirationItems is a bare Dictionary<string, long> with a getter and setter, and the opening comment says outright that the class has no behavior. A dictionary answers "when does this item expire" well, but the question a home screen probably asks is the reverse one: which items are about to go, and in what order. Nothing here answers that, and the enumeration order of a dictionary is not something to show a player. NaviProxy already copies this map out of the login response, so the data does get used beyond this class.

I want the query to live beside the property it reads, as a method taking the cutoff time. A computed property would be the shorter spelling, but this object is filled from a login response, and an extra public property could probably be picked up by whatever serializer handles it; a method leaves the set of data members alone. Changing the map to a sorted collection would alter the type that existing consumers receive, so that is out too. I also take the time as an argument and do not read a clock: the caller then decides whether it means now, or now plus some warning window, and the result depends only on the map and the argument.

Take a map with ticket at 500, coin at 200 and gem at 900. At present the caller gets just those three pairs and has to do the rest. With the new method, a cutoff of 500 gives coin then ticket: the comparison is inclusive, so ticket counts at exactly 500, and gem stays out. A cutoff of 100 gives an empty list. If coin and ticket both stood at 200, the ordinal name comparison would put coin first, which matters because List.Sort is not stable and equal times would otherwise come back in no promised order.

The map is null whenever the response leaves it unset, and for this question that means the same as nothing being due, so the answer is an empty list. Items already past their time are included, since they are at or before the cutoff; a caller wanting only future ones has to filter those out. The method cannot know the unit of the stored values, so its comment asks for the same unit in the argument. One thing still has to be checked: whether the server ever sends zero to mean "never expires", because a zero would count as due for any non-negative cutoff.

The opening comment stops being true once the class answers a question, so its wording has to change as well. Tests should pin down the inclusive boundary, the ordering by time and not by insertion, the name order on a tie, and the empty list for both a null map and a cutoff earlier than every entry. It is also worth asserting that the map still holds all its entries after the call.

@@ -1,5 +1,6 @@
 /*
- * Extends EventCountStatusOutDto with many independent properties and no behavior. Several values
+ * Extends EventCountStatusOutDto with many independent properties. The only behavior is a read-only
+ * query over nextExpirationItems, which leaves the data as it was received. Several values
  * are nested dictionaries: campaignSchedules and nextStep map an int to an int-to-int dictionary,
  * and navigator maps a string to a string-to-string dictionary. Reference-typed properties default
  * to null and value types to zero or false, so a consumer must treat each one as possibly absent.
@@ -47,6 +48,35 @@
 
 		public Dictionary<string, long> nextExpirationItems { get; set; }
 
+		/// <summary>
+		/// Names the entries of nextExpirationItems that expire at or before the given time, soonest
+		/// first and in ordinal name order where times are equal. The time must be in the same unit
+		/// as the stored values. The list is empty when nothing is due or the map is absent.
+		/// </summary>
+		public List<string> GetItemsExpiringBy(long time)
+		{
+			List<string> names = new List<string>();
+			if (nextExpirationItems == null)
+			{
+				return names;
+			}
+
+			foreach (KeyValuePair<string, long> item in nextExpirationItems)
+			{
+				if (item.Value <= time)
+				{
+					names.Add(item.Key);
+				}
+			}
+
+			names.Sort((string x, string y) =>
+			{
+				int order = nextExpirationItems[x].CompareTo(nextExpirationItems[y]);
+				return order != 0 ? order : string.CompareOrdinal(x, y);
+			});
+			return names;
+		}
+
 		public Dictionary<int, Dictionary<int, int>> nextStep { get; set; }
 
 		public ScreenTopNoticeList playerTopNoticeList { get; set; }
